Deterministic ids can only be made from strings. Code holding binary content, such as file bytes, has to turn it into a string first, which is wasteful and can be lossy. Binary data should get a stable id directly. For any string, the result must match the id it gets today.

Today `GetId(string)` does three things in one block. It turns the string into UTF-16 bytes with `Encoding.Unicode.GetBytes`, hashes them with SHA-1, and then keeps the first 16 bytes and folds them through `GetHashCode(byte[])`. The hashing step is already byte-based, but the only public way in takes a string. To get an id for binary content, a caller has to encode it as text first. Hex or Base64 would work, but the id would then depend on which encoding was chosen, and decoding arbitrary bytes as UTF-16 is lossy.

I will move the SHA-1 part into a new public extension on `byte[]`. `GetId(string)` will then pass its UTF-16 bytes to that method. This keeps one hashing path, so string ids cannot drift from byte ids. I will not add a `GetId(byte[])` overload. Callers such as `IdUtil.GetId(null)` exist, and with two single-argument overloads taking reference types that call would stop compiling because it becomes ambiguous. A distinct name avoids that.

Behaviour for strings stays the same. A null string still gets a fresh GUID, and any other string is hashed exactly as before, because the bytes handed over are the same `Encoding.Unicode` bytes. For example, `GetId("a")` hashes the bytes 0x61 0x00 both today and afterwards. The new method given `new byte[] { 0x61, 0x00 }` returns that same id. The deterministic ids built from folder names in the sync configuration therefore keep their values. For an empty array, SHA-1 still yields 20 bytes, so the id is well defined. A null array is not treated as "random": `ComputeHash` throws on null, which is the honest answer for a content id. The comment about keeping 16 of SHA-1's 20 bytes moves with the hashing code. The header comment has to mention raw bytes and stop saying "both cases".

A test should check three things: the string id equals the byte id of its UTF-16 encoding, the same bytes give the same id on repeated calls, and an empty array returns a non-empty id.

@@ -1,7 +1,8 @@
 /*
  * Produces short ids in base 30, using digits followed by the letters g through z. With no input,
  * the id comes from a fresh GUID, so it is random per call. With a string, the id is SHA-1 of the
- * string's UTF-16 bytes, so the same string always gives the same id. In both cases 16 bytes are
+ * string's UTF-16 bytes, so the same string always gives the same id. Raw bytes can be hashed the
+ * same way, and a string's id equals the id of its UTF-16 bytes. In all cases 16 bytes are
  * folded into 64 bits by XORing their two halves. Each 32-bit half is then written in base 30 and
  * the two results are concatenated.
  */
@@ -74,17 +75,25 @@
     {
       if (str != null)
       {
-        using (var algorithm = SHA1.Create())
-        {
-          // SHA-1 yields 20 bytes. Only the first 16 are kept, to match the GUID-sized fold in
-          // GetHashCode(byte[]).
-          return GetHashCode(algorithm.ComputeHash(Encoding.Unicode.GetBytes(str)).Take(16).ToArray());
-        }
+        return GetBytesId(Encoding.Unicode.GetBytes(str));
       }
       else
       {
         return GetHashCode(Guid.NewGuid());
       }
     }
+
+    /// <summary>
+    /// Gives the same id for the same bytes. A string's id equals the id of its UTF-16 bytes.
+    /// </summary>
+    public static string GetBytesId(this byte[] bytes)
+    {
+      using (var algorithm = SHA1.Create())
+      {
+        // SHA-1 yields 20 bytes. Only the first 16 are kept, to match the GUID-sized fold in
+        // GetHashCode(byte[]).
+        return GetHashCode(algorithm.ComputeHash(bytes).Take(16).ToArray());
+      }
+    }
   }
 }
